NsNumber fields with a lower limit fight the user while they type. With MinValue 10, entering "1" on the way to "15" instantly turns the text into "10", and backspacing "10" to "1" puts "10" straight back. A negative MaxValue has the same trouble with entries such as "-3" on the way to "-30". Text that is merely short of the range should stay as typed and settle to the limited value when the field loses focus. Text already past a limit must still be corrected at once, and callers must still only ever receive limited values.

The trouble sits in the input handler. It parses the text, limits the result to MaxValue and then to MinValue, and sets clamped in either case. Once the event has been raised, a set clamped replaces _displayText with the formatted limit. The code makes no distinction between text that has gone past the range and text that has not got there yet, and that missing distinction is the whole bug.

With MinValue 10 and no other limits, take a user who wants 15. The first keystroke gives "1", which parses to 1, is below 10, becomes 10 and sets clamped. The parent receives 10 and the box now reads "10". If the caret is at the end, which it probably is, the next keystroke produces "105", so the field holds 105 where the user meant 15. Nothing above 10 that starts with a small digit can be typed in the ordinary way.

Deleting is just as awkward. With "10" in the box, one backspace gives "1", which is limited back to 10 and written back as "10". The field cannot be emptied one character at a time; only a deletion that leaves nothing to parse gets through. A fractional limit shows the same thing at smaller scale: with MinValue 0.5, typing "0" on the way to "0.7" becomes "0.5" immediately.

The upper limit has a mirror case. With MaxValue -5, typing "-3" on the way to "-30" parses to -3, which is greater than -5, so the text becomes "-5". The matter is therefore not really about MinValue but about magnitude. Extra digits push a number away from zero, so a positive entry below the minimum and a negative entry above the maximum can both still arrive in range. A positive entry above the maximum and a negative entry below the minimum cannot.

The obvious alternative is to move all limiting to blur. I don't want that, because the handler raises ValueChanged as the user types, and a parent would then see 1 or 150 where it gets 10 or 100 today. The component is opened from a year entry dialog and from the number filter component, and both should go on receiving limited values. Holding the event back until blur would also leave the parent with a stale value while the box is being filled.

So I separate the two things that clamped does together. The value is limited on every keystroke exactly as now and raised exactly as now. Only the rewriting of the text becomes conditional: text past a limit is corrected at once, while text short of the range is left as typed and a small flag, _rangePending, remembers that the box and Value disagree. Typing "1" with MinValue 10 still raises 10, but the box keeps "1"; typing "5" next gives "15" and raises 15.

The limiting moves into LimitToRange, which keeps the present order of MaxValue first and MinValue second. That order matters if someone configures a minimum above the maximum, since MinValue then wins, and I see no reason to alter it here. The direction test goes into IsShortOfRange, which makes the handler read as two questions: what value does the parent get, and may the text wait.

IsShortOfRange has to look at the text for the sign and not only at the parsed number. With MaxValue -0.5, a user heading for "-0.7" passes through "-0", which compares equal to zero, so a check such as parsed < 0 would take it for a positive entry and write "-0.5" over it. Checking the cleaned text for a minus sign treats "-0" as a negative entry above the maximum, and it waits. A negative entry under a positive minimum, such as "-3" with MinValue 10, is not above any maximum, so it is still corrected to "10" straight away.

I considered being stricter about decimals. "5.5" with MinValue 10 cannot reach 10 by appending digits, so one could argue for rewriting it. But users also edit in the middle of a number, and "5.5" becomes "15.5" with one keystroke at the front. Leaving it alone is the kinder rule and also the simpler one, and the value raised is 10 in either case.

Blur has to finish the job. When the flag is set and Value has content, the text is formatted from Value, so an abandoned "1" becomes "10". No event is needed there, because Value already holds 10 from the keystroke. The new branch stands ahead of the PadDecimals one, and without it a field without padding would keep showing "1". It comes after the branch that clears digitless text, and the two cannot collide: digitless text does not parse, so the input handler leaves the flag off for it.

The flag must not outlive the text it describes. Each input event starts by clearing it, which covers both an entry that comes into range and one that is emptied. OnParametersSet clears it when Value differs from _lastValue or the format key changes, because the text is rebuilt from Value there. ApplySpinValue clears it as well, since it always reformats the text. An ordinary echo from the parent does not disturb the typed text, because _lastValue has already been set to the limited value before the event goes out.

There is a visible consequence to accept: until focus leaves, the box can show "1" while Value is 10. That is the cost of letting people type, and the parent is never given an out-of-range number because of it. If something reads the value without the input losing focus first, it gets 10, which is what it gets today after the same keystroke. The header comment and the summary on _displayText should both say this, because they are where a reader would look for the relation between text and value.

The tests I want would drive the rendered input. With MinValue 10, "1" should leave the text at "1" and raise 10, "15" should raise 15 and leave "15", and "1" followed by blur should show "10" without a second event. With MaxValue 100, "150" should still become "100" immediately. With MaxValue -5, "-3" should stay and raise -5, and "-30" should raise -30. The case of "-0" with MaxValue -0.5 deserves its own test, as it is the one a numeric sign check would get wrong.

Two further cases are worth pinning down: a value set by the parent while short text is showing must replace that text, and a later blur must leave the new text alone. One thing still has to be checked outside this logic, namely whether the browser-side input filter does any minimum handling of its own, since that would probably bring the same snapping back from another direction.

@@ -2,7 +2,9 @@
  * Implements a numeric text input that keeps the text shown in the box (_displayText) separate
  * from the bound decimal Value. OnInitialized and OnParametersSet format Value into text, but only
  * when Value or the format settings change from outside. Input, blur and spin handlers parse,
- * clamp or normalize that text and raise ValueChanged. OnAfterRenderAsync sets up browser-side IME
+ * clamp or normalize that text and raise ValueChanged. The value raised while typing is always
+ * limited by MinValue and MaxValue, but text that is merely short of the range is left as typed and
+ * is brought in line with Value on blur. OnAfterRenderAsync sets up browser-side IME
  * handling and an input filter through JS interop, again only when the element or the filter
  * settings change. Recompute turns the blur-time required flag and CustomErrorText into _isError
  * and _msgError for rendering.
@@ -37,8 +39,15 @@
         private ElementReference _numberArea;
         /// <summary>
         /// Raw text while typing, which may differ from Value, e.g. "12." or "1,2" before blur.
+        /// It may also be short of the range, e.g. "1" with MinValue 10 while Value is already 10.
         /// </summary>
         private string? _displayText;
+        /// <summary>
+        /// True while _displayText holds a number short of the range and Value holds the limit
+        /// instead. Blur then rewrites the text from Value. Cleared whenever the text is rebuilt or
+        /// typed anew.
+        /// </summary>
+        private bool _rangePending = false;
         /// <summary>
         /// Last Value this component formatted or raised itself. When the parent echoes back a
         /// value the component just emitted, this match stops OnParametersSet from overwriting the
@@ -404,6 +413,8 @@
             if (Value != _lastValue || !formatKey.Equals(_lastFormatKey))
             {
                 _displayText = FormatValue(Value);
+                // The text now comes from Value, so nothing is left for blur to settle.
+                _rangePending = false;
                 _lastValue = Value;
             }
             _lastFormatKey = formatKey;
@@ -419,24 +430,25 @@
             // rather than keeping the old value.
             string cleanString = _displayText.Replace(",", "");
             decimal? newValue = null;
-            bool clamped = false;
+            bool rewriteText = false;
+            // Every input event judges its own text, so a flag set by an earlier keystroke does not
+            // carry over.
+            _rangePending = false;
 
             if (!string.IsNullOrEmpty(cleanString) &&
                 decimal.TryParse(cleanString, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
             {
-                // Max is checked before Min, so if MinValue exceeds MaxValue the result is
-                // MinValue. Example: MaxValue 100 and input "150" give 100.
-                if (MaxValue.HasValue && parsed > MaxValue.Value)
-                {
-                    parsed = MaxValue.Value;
-                    clamped = true;
-                }
-                if (MinValue.HasValue && parsed < MinValue.Value)
-                {
-                    parsed = MinValue.Value;
-                    clamped = true;
-                }
-                newValue = parsed;
+                // The parent only ever receives a limited value. Example: MaxValue 100 and input
+                // "150" give 100, MinValue 10 and input "1" give 10.
+                decimal limited = LimitToRange(parsed);
+                if (limited != parsed)
+                {
+                    // "150" can only move further away from 100, so its text is corrected at once.
+                    // "1" may be the start of "15", so its text waits for more input or for blur.
+                    _rangePending = IsShortOfRange(cleanString, parsed);
+                    rewriteText = !_rangePending;
+                }
+                newValue = limited;
             }
 
             // Value and _lastValue are updated before raising the event, so the parent's echo does
@@ -448,9 +460,9 @@
                 await ValueChanged.InvokeAsync(newValue);
             }
 
-            // Text is rewritten only after clamping, e.g. "150" becomes "100". Unclamped typing
-            // keeps the user's exact text.
-            if (clamped && newValue.HasValue)
+            // Text is rewritten only when it lies past a limit, e.g. "150" becomes "100". Text that
+            // is in range, or still short of it, keeps exactly what the user typed.
+            if (rewriteText && newValue.HasValue)
             {
                 _displayText = FormatValue(newValue);
             }
@@ -458,6 +470,41 @@
             // Typing clears the required error until the next blur re-evaluates it.
             _requiredError = false;
             Recompute();
+        }
+
+        /// <summary>
+        /// Limits a typed value to MaxValue and MinValue. Max is checked before Min, so if MinValue
+        /// exceeds MaxValue the result is MinValue.
+        /// </summary>
+        private decimal LimitToRange(decimal value)
+        {
+            if (MaxValue.HasValue && value > MaxValue.Value)
+            {
+                value = MaxValue.Value;
+            }
+            if (MinValue.HasValue && value < MinValue.Value)
+            {
+                value = MinValue.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether an out-of-range entry can still come into range by typing more digits.
+        /// Digits move a number away from zero, so this holds for a positive entry below MinValue
+        /// and for a negative entry above MaxValue.
+        /// </summary>
+        private bool IsShortOfRange(string cleanString, decimal parsed)
+        {
+            // The sign is read from the text because "-0" parses to a value equal to 0, although
+            // it may be the start of "-0.7".
+            if (cleanString.Contains('-'))
+            {
+                // Example: MaxValue -5 and "-3", which may become "-30".
+                return MaxValue.HasValue && parsed > MaxValue.Value;
+            }
+            // Example: MinValue 10 and "1", which may become "15".
+            return MinValue.HasValue && parsed < MinValue.Value;
         }
 
         private async Task OnFocusHandler()
@@ -505,6 +552,13 @@
                 _lastValue = null;
                 await ValueChanged.InvokeAsync(null);
             }
+            else if (_rangePending && Value.HasValue)
+            {
+                // The entry was left short of the range, e.g. "1" with MinValue 10. Value was
+                // already limited and raised while typing, so only the text has to follow.
+                _displayText = FormatValue(Value);
+                _rangePending = false;
+            }
             else if (PadDecimals && DecimalPlaces.HasValue && Value.HasValue)
             {
                 _displayText = FormatValue(Value);
@@ -578,7 +632,9 @@
         private async Task ApplySpinValue(decimal newValue)
         {
             // Unlike typing, the text is always reformatted from the new value, and the required
-            // error is cleared.
+            // error is cleared. Text that was short of the range is replaced as well, so blur has
+            // nothing left to settle.
+            _rangePending = false;
             Value = newValue;
             _lastValue = newValue;
             _displayText = FormatValue(newValue);
